The set service accepts any time to live without question. A zero or negative value passed to the constructor or to TryAddAsync is handed straight to the cache. TryAddAsync can report true even though the set it just wrote may already be gone. A bad default may only show up later, when some removal rewrites a set with it.

Invalid durations should be rejected where they enter, with a message that names the value and, where there is one, the cache key. Positive durations and the five-minute fallback should behave as they do now.

Today the constructor takes `defaultTtl ?? TimeSpan.FromMinutes(5)` and stores it unchecked. TryAddAsync uses `ttl ?? _defaultTtl` the same way. Whatever comes out is passed to `_cache.SetAsync` as the duration. Nothing in the class asks whether that duration makes sense for a set meant to live in the cache for a while.

A zero or negative TimeSpan is never a sensible lifetime here. What FusionCache does with one is probably either to treat the entry as already expired or to fail deep inside its own code, with a message that does not mention this service's parameter. In the first case the damage is quiet. TryAddAsync returns true because `set.Add(item)` succeeded and SetAsync did not throw. The next ContainsAsync or GetAllAsync then reads a missing key and reports the item absent.

The default is worse because it is used in two places. RemoveAsync always rewrites the set with `_defaultTtl`. So a service built with, say, `TimeSpan.FromSeconds(-1)` works while every caller passes its own ttl to TryAddAsync. It then breaks the first time an item is removed. That failure sits far from the constructor call that caused it.

I want both entry points checked before any cache traffic happens. One private static helper does the check, returns the value when it is greater than `TimeSpan.Zero`, and otherwise throws ArgumentOutOfRangeException. The exception carries the parameter name, the actual value, and a message that says which set the duration was meant for. The constructor calls it only when `defaultTtl` has a value, so the five-minute fallback is untouched. TryAddAsync calls it only when `ttl` has a value and passes the cache key, so the message can say "the set under key 'online'". Checking `_defaultTtl` once at construction also covers RemoveAsync, which needs no change of its own.

Another approach is to clamp a bad duration to the default, or quietly fall back to it. I do not want that. A caller passing a zero or negative duration has made a mistake, and hiding it would only move the surprise elsewhere. Sending the value on and catching whatever the cache throws is no better. It leaves the message up to the cache's internals, and in the case where the entry simply expires there is nothing to catch.

Take an example. `TryAddAsync("online", "ada", TimeSpan.Zero)` currently reads the set, adds "ada", writes with a zero duration and returns true. Afterwards the item is probably not retrievable. With the check, the call throws ArgumentOutOfRangeException for parameter `ttl`. The message reads "The time to live for the set under key 'online' must be greater than zero, but 00:00:00 was given." Nothing is read or written. A second example is `new FusionCacheSetService<int>(cache, TimeSpan.FromSeconds(-1))`. Today it builds without complaint. With the check it throws at once for `defaultTtl`, naming "the set service default" and the value -00:00:01.

There are edge cases. The check in TryAddAsync runs before the duplicate test, so a duplicate add with an invalid ttl now throws instead of returning false. I think that is right, because the argument is wrong whatever the set holds. `Timeout.InfiniteTimeSpan` is negative, so it is also rejected. Anyone who meant "forever" by it was probably getting an immediately expired or rejected entry anyway. A null ttl still means the default, and a missing key still behaves exactly as before. Existing callers pass 200 milliseconds, two seconds, five minutes or nothing, and all of those are accepted unchanged. The file's header comment should say that durations must be positive and that bad ones are rejected up front.

Tests should pin a few things. TryAddAsync with `TimeSpan.Zero` and with a negative value should throw ArgumentOutOfRangeException whose ParamName is "ttl" and whose message contains the key. After the failed call the key should still be empty. A constructor given a non-positive default should throw with ParamName "defaultTtl". A constructor given no default should still work, and removal should keep rewriting sets with five minutes.

@@ -1,6 +1,9 @@
 /*
  * Keeps a HashSet per cache key in FusionCache. Each change reads the set, modifies it in memory
  * and writes the whole set back under the same key. Membership uses T's default equality.
+ * Every time to live, the default included, must be greater than zero. A zero or negative value
+ * is rejected with an ArgumentOutOfRangeException before the cache is touched, instead of
+ * producing a set that expires as soon as it is written.
  */
 using ZiggyCreatures.Caching.Fusion;
 
@@ -16,13 +19,19 @@
     {
         _cache = cache ?? throw new ArgumentNullException(nameof(cache));
 
-        // Five minutes when no default is given. Removal always uses this value.
-        _defaultTtl = defaultTtl ?? TimeSpan.FromMinutes(5);
+        // Five minutes when no default is given. Removal always uses this value, so a bad default
+        // is refused here rather than surfacing at the first removal.
+        _defaultTtl = defaultTtl.HasValue
+            ? EnsurePositiveTtl(defaultTtl.Value, nameof(defaultTtl))
+            : TimeSpan.FromMinutes(5);
     }
 
     public async Task<bool> TryAddAsync(string cacheKey, T item, TimeSpan? ttl = null, CancellationToken token = default)
     {
-        var actualTtl = ttl ?? _defaultTtl;
+        // An invalid ttl fails before the set is read, even when the item is already present.
+        var actualTtl = ttl.HasValue
+            ? EnsurePositiveTtl(ttl.Value, nameof(ttl), cacheKey)
+            : _defaultTtl;
 
         // Read the set from the cache, or start a new one
         var maybeSet = await _cache.TryGetAsync<HashSet<T>>(cacheKey, token: token).ConfigureAwait(false);
@@ -77,4 +86,19 @@
         // Drops the whole set, not one item.
         await _cache.RemoveAsync(cacheKey, token: token).ConfigureAwait(false);
     }
+
+    // Rejects a zero or negative time to live. The message names the offending value and, when a
+    // single set is involved, its cache key, so the failing call is easy to trace.
+    private static TimeSpan EnsurePositiveTtl(TimeSpan ttl, string paramName, string? cacheKey = null)
+    {
+        if (ttl > TimeSpan.Zero)
+            return ttl;
+
+        var target = cacheKey is null
+            ? "the set service default"
+            : $"the set under key '{cacheKey}'";
+
+        throw new ArgumentOutOfRangeException(paramName, ttl,
+            $"The time to live for {target} must be greater than zero, but {ttl} was given.");
+    }
 }
